The boards in these tests are written as save records, column by column, so a string like "~~~~~~~~0~~~1~~~" has to be decoded cell by cell before anyone can tell what it shows. Writing a new case this way is slow and easy to get wrong. As a result, several rules go untested: which pair merges when three equal tiles line up, that a merged tile does not merge again in the same move, swipes to the left and down, and game over with only one equal pair. Tests should be able to write boards as rows, the way they look on screen, and should cover these cases.

Every scenario in these tests starts from a save record. The class comment describes it as cells column by column, index x * 4 + y; '~' marks an empty cell and a digit or letter a merge count. The tests hand such a string to Play, which stores it under GameRecord4x4 and clicks Game2048-Continue. They read the board back through Record, which clicks Game2048-Reset and returns the stored string. That round trip works well. The weak point is the notation itself.

Take the MoveRules case "a tile that can't merge stops at the one ahead". It expects "~~~~~~~~0~~~1~~~" after a RightArrow. To check that, I have to split the string into groups of four, remember that each group is a column, and find that x=2 and x=3 of the top row hold a 2 and a 4. That effort is probably why the existing cases are so sparse. Each one touches a single row or column. The rules that make 2048 feel right when three tiles line up are not pinned at all.

What I want is a small helper that takes the board as rows, top row first, one character per cell. It returns the record string. For each x it walks the rows and takes row[x], so the output is column-major, as the game expects. Width comes from the first row's length and height from the number of rows. Nothing in it is tied to 4x4, although Play only ever loads 4x4 records. I keep Play and Record as they are and wrap their arguments in the helper, for example Play(Board(...)) and Assert.Equal(Board(...), Record("4x4")). That way the existing string-based cases stay valid untouched.

I considered a Play overload that takes params string[] rows. Play("...") would still resolve to the single-string version, but two Plays meaning different layouts would be a trap for the next reader. Assertions also need the same conversion, so a plain function that produces a record serves both sides.

Orientation has to match what the tests already establish. "Up moves toward y 0" and the swipe case where a swipe up leaves the tile at record index 0 both show that y 0 is the top row. TileAt(-6, 6) for index 0 and TileAt(-2, 6) for index 4 agree: index 4 is x=1 on the same top row. So the first string passed to the helper is the top row, and its first character is x=0. I say this in the helper's comment and in the class comment, since that comment currently describes only the raw record.

The helper needs a test of its own, or a transposition mistake would quietly corrupt every case built on it. Board("0000", "~~~~", "~~~~", "~~~~") must give "0~~~0~~~0~~~0~~~". That is exactly the first MoveRules input, the top row of four 2s. Board("~~~~", "~~~~", "~~~~", "~~~0") must put the tile at index 15, the last character. A non-square example checks that width and height are not swapped. Board("0~~", "~12") walks x=0 to give "0~", x=1 to give "~1" and x=2 to give "~2", so the result is "0~~1~2". The height of 2 shows up as pairs of characters.

With the helper in place, MoveRules gains the cases I care about. These go before "nothing can move". The final assertion expects the last Sound event to be Sound1, and that case must stay last.

First, three 2s on the top row. LeftArrow should merge the two leftmost into a 4 and slide the third beside it, giving Board("10~~", ...). RightArrow should merge the two rightmost into a 4 at x=3, with the remaining 2 at x=2, giving Board("~~01", ...). That is "~~~~~~~~0~~~1~~~" as a raw record, the same string as the existing stop case, now readable at a glance.

Second, 2, 2, 4 moving left must give 4, 4 and not 8. That pins the one-merge-per-tile rule for a freshly merged tile, which the 2,2,2,2 case only covers for untouched tiles.

Third, a column of three 2s moved down must give a 2 at y=2 and a 4 at y=3. This shows that vertical moves follow the same wall-first priority.

The swipe test checks a swipe right and a swipe up, so only the positive direction of each axis is covered. I add Swipe(-80, 0) moving a tile from x=3 to x=0, and Swipe(0, -80) moving a tile from the top row to the bottom row. Those are the other directions along each axis, and both are well past the fifty-pixel threshold. They go before the too-short and too-diagonal checks, and those checks keep their own Play and their unchanged assertion.

Game over currently has one "play goes on" board, "1101101001011010". Its equal neighbours sit both across the top row and down the first column, so a game that only looked in one direction would still pass. I build two full boards from rows where each step down shifts the values by one, so no two neighbours are equal: "0123", "1230", "2301", "3012". Changing the top row to "0023" adds a single horizontal pair; the cell under the second 0 is a 2, so there is no vertical pair. Changing the second row to "0230" adds a single vertical pair in column x=0; its right neighbour is a 2, so there is no horizontal pair. Each must not raise Activate-YouLose True. Each is followed by Game2048-Reset, as the existing case is, so the losing board that follows still starts from a saved, settled game. The assertions after it, including the cleared record and the settings panel after 5.1 seconds, stay exactly as they are. All of this is added around the existing lines; no check is loosened or dropped.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Each test plays the scene of example/ through the stand-in's player loop. A known 4x4 board is
 /// given as a save record (cells column by column, index x * 4 + y) and Game2048-Continue.
+/// Board writes such a record from rows as they look on screen, top row (y 0) first.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -77,6 +78,29 @@
 	static int Tiles(string record)
 	{
 		return record.Replace("~", "").Length;
+	}
+	
+	// A board written as it looks: one string per row, top row (y 0) first, one character per cell.
+	// The rows have the board's width and all the same length.
+	static string Board(params string[] rows)
+	{
+		string record = "";
+		for (int x = 0; x < rows[0].Length; x++)
+		{
+			foreach (string row in rows)
+			{
+				record += row[x];
+			}
+		}
+		return record;
+	}
+	
+	[Fact]
+	public void BoardsAreWrittenRowByRow()
+	{
+		Assert.Equal("0~~~0~~~0~~~0~~~", Board("0000", "~~~~", "~~~~", "~~~~"));
+		Assert.Equal("~~~~~~~~~~~~~~~0", Board("~~~~", "~~~~", "~~~~", "~~~0"));
+		Assert.Equal("0~~1~2", Board("0~~", "~12"));
 	}
 	
 	[Fact]
@@ -144,6 +168,13 @@
 			// up moves toward y 0, down toward the bottom
 			{ "~0~0~~~~~~~~~~~~", "UpArrow", "1~~~~~~~~~~~~~~~" },
 			{ "0~~~~~~~~~~~~~~~", "DownArrow", "~~~0~~~~~~~~~~~~" },
+			// of three equal tiles, the two nearest the wall merge
+			{ Board("000~", "~~~~", "~~~~", "~~~~"), "LeftArrow", Board("10~~", "~~~~", "~~~~", "~~~~") },
+			{ Board("000~", "~~~~", "~~~~", "~~~~"), "RightArrow", Board("~~01", "~~~~", "~~~~", "~~~~") },
+			// a tile just merged does not merge again in the same move: 2,2,4 becomes 4,4
+			{ Board("001~", "~~~~", "~~~~", "~~~~"), "LeftArrow", Board("11~~", "~~~~", "~~~~", "~~~~") },
+			// columns follow the same rules
+			{ Board("0~~~", "0~~~", "0~~~", "~~~~"), "DownArrow", Board("~~~~", "~~~~", "0~~~", "1~~~") },
 			// nothing can move: the key does nothing
 			{ "0~~~1~~~~~~~~~~~", "LeftArrow", "0~~~1~~~~~~~~~~~" },
 		};
@@ -167,6 +198,15 @@
 		Play("~~~0~~~~~~~~~~~~");
 		Program.Swipe(0, 80);
 		Assert.Equal("0~~~~~~~~~~~~~~~", Record("4x4"));
+		
+		// Left and down, the other way along each axis.
+		Play(Board("~~~0", "~~~~", "~~~~", "~~~~"));
+		Program.Swipe(-80, 0);
+		Assert.Equal(Board("0~~~", "~~~~", "~~~~", "~~~~"), Record("4x4"));
+		
+		Play(Board("0~~~", "~~~~", "~~~~", "~~~~"));
+		Program.Swipe(0, -80);
+		Assert.Equal(Board("~~~~", "~~~~", "~~~~", "0~~~"), Record("4x4"));
 		
 		// Too short, then too diagonal.
 		Play("0~~~~~~~~~~~~~~~");
@@ -190,6 +230,14 @@
 	{
 		// Full, with two equal neighbours: play goes on.
 		Play("1101101001011010");
+		Assert.DoesNotContain("Activate-YouLose True", heard);
+		Program.Click("Game2048-Reset");
+		
+		// One equal pair is enough, across a row or down a column.
+		Play(Board("0023", "1230", "2301", "3012"));
+		Assert.DoesNotContain("Activate-YouLose True", heard);
+		Program.Click("Game2048-Reset");
+		Play(Board("0123", "0230", "2301", "3012"));
 		Assert.DoesNotContain("Activate-YouLose True", heard);
 		Program.Click("Game2048-Reset");
 
